The translator can be told where to put its XML, but not where to put the Unit*.ovl files it produces along the way. Those are always deleted from and written to the project data folder, so a trial run that sends its XML elsewhere still replaces the project's own overlays.

Let the caller choose an existing folder for the overlay files. Both the cleanup and the writing should use it, leaving the project's overlays alone. A folder that does not exist should be refused with false, keeping the earlier choice, and passing null should return to the project data folder. Callers that choose nothing must see no difference.

The overlay files have two touch points, and both take their location straight from the working table. ClearOVLs enumerates Unit*.ovl under _table.Project.ProjectDataPath and deletes what it finds, and the expansion code opens a StreamWriter on Unit{key}.ovl under the same path. Neither consults anything the caller can set, while the XML destination is held in _outputFilePath, which a caller supplies through SetOutputFilePath. So the main output can be redirected and the side output cannot.

That matters because a translation is not always done to refresh the project. I know of a debugger form that sets its own output file and then calls Translate. Whatever it does with the XML, the overlays in the project data folder are cleared and replaced. The cause is simply that the folder is hard-wired in two places, so the cure is one place that decides it, with an optional choice behind it.

I considered a switch that turns overlays off. It would protect the project folder, but a trial run would then have no overlays at all, and those are probably part of what someone inspecting a translation wants to see. I also considered deriving the folder from _outputFilePath. That would silently move the files for every existing caller whose XML does not sit in the project data folder. An extra parameter on Translate would fit less well with a class whose other paths arrive through setters. A third setter that returns bool follows the existing pattern and leaves the present calls compiling as they are.

The choice lives in _overlayDirectory, which starts as null, and a private OverlayDirectory property yields that value or falls back to the project data path. Deleting and writing both go through the property. This is the important part: if only the writer moved, a run would still wipe the project's overlays and put nothing back, which is worse than today. If only the cleanup moved, stale files would stay beside new ones.

Take a project data folder of C:\Proj and a unit with key 7. Today the cleanup looks for Unit*.ovl in C:\Proj and the writer opens C:\Proj\Unit7.ovl, whatever the XML path is. With the new setter given an existing D:\Scratch, the cleanup looks in D:\Scratch and the writer opens D:\Scratch\Unit7.ovl, while C:\Proj\Unit7.ovl is neither deleted nor rewritten. With no call to the setter, the field is null and both paths come out exactly as they do now.

The setter checks Directory.Exists and returns false without storing anything when the folder is missing. An empty string fails that check too, so only null means going back to the default; I prefer that to letting an accidentally empty setting pass as a deliberate reset. A caller that ignores false keeps the previous folder, which may be the project's, so the comment has to state that. The comment also has to warn that matching files already in the chosen folder are deleted, because pointing it at another project's data folder would remove that project's overlays.

The folder is looked up each time an overlay is opened, not captured at the start of a run. Changing it in the middle of a translation could therefore split the files between two folders. I do not want the setter to wait on the lock, since that could hold up its caller for a whole translation, so I document that it is to be called between runs. The header comment and the summary on ClearOVLs also need to speak of the chosen folder.

Tests should pin down three things. With a scratch folder set, an old Unit file there disappears, new ones appear there, and a marker Unit file in the project data folder survives untouched. With nothing set, or after null, files land in the project data folder. A missing folder returns false, and the next run still uses the folder chosen before it.

@@ -5,7 +5,8 @@
  * connections into a "Plant" root unit, which is loaded and serialized. While subscribed,
  * ExpansionHandler writes one tab-separated .ovl file per expanded unit of that root.
  * SetOutputFilePath and SetPlantWideCodeFilePath supply the two paths that Translate reads from
- * fields.
+ * fields. The .ovl files go to the project data folder unless SetOverlayDirectory names another
+ * one; deleting old files and writing new ones always use the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         private string _outputFilePath;
         private string _plantwide;
 
+        /// <summary>
+        /// Folder chosen through SetOverlayDirectory, or null to use the project data folder.
+        /// </summary>
+        private string _overlayDirectory;
+
+        /// <summary>
+        /// Folder in which the Unit*.ovl files are deleted and written. The fallback needs _table,
+        /// so it is only read during a run.
+        /// </summary>
+        private string OverlayDirectory
+        {
+            get { return _overlayDirectory ?? _table.Project.ProjectDataPath; }
+        }
+
         private readonly object _lock = new object();
 
         #region Impl
@@ -54,12 +69,13 @@
         #region private ClearOVLs()
 
         /// <summary>
-        /// Deletes the overlay files of an earlier run so that only files written during this run
-        /// remain. A file that cannot be deleted is logged and skipped, and the loop goes on.
+        /// Deletes the overlay files of an earlier run from the overlay directory, so that only
+        /// files written during this run remain there. A file that cannot be deleted is logged and
+        /// skipped, and the loop goes on.
         /// </summary>
         private void ClearOVLs()
         {
-            foreach (var file in Directory.EnumerateFiles(Path.Combine(_table.Project.ProjectDataPath), "Unit*.ovl"))
+            foreach (var file in Directory.EnumerateFiles(OverlayDirectory, "Unit*.ovl"))
             {
                 try
                 {
@@ -104,7 +120,7 @@
                     {
                         
 
-                        sw = new StreamWriter(Path.Combine(_table.Project.ProjectDataPath, string.Format("Unit{0}.ovl", unit.Key.ToString())));
+                        sw = new StreamWriter(Path.Combine(OverlayDirectory, string.Format("Unit{0}.ovl", unit.Key.ToString())));
                         foreach (var record in e.Expansion)
                         {
                             var to = record.GetProperty("ToSumoSymbol");
@@ -152,6 +168,21 @@
             if (!SumoFileHandler.Exists(path))
                 return false;
             _plantwide = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the folder for the Unit*.ovl files; null goes back to the project data folder.
+        /// Files of that pattern already in the folder are deleted by the next Translate. Call it
+        /// between runs, because the folder is looked up for every overlay file.
+        /// </summary>
+        public bool SetOverlayDirectory(string path)
+        {
+            // Returns false and keeps the earlier choice when the directory does not exist; an
+            // empty string fails the check as well.
+            if (path != null && !Directory.Exists(path))
+                return false;
+            _overlayDirectory = path;
             return true;
         }
 
